When a project is loaded, the ECU ID offset for trace-by-value mode can come from the wrong place. If a device's trace trigger section has only ordinary per-trigger definitions, the offset lookup returns the ECU ID of the trigger that happens to have ID 1. That value belongs to one trigger and says nothing about by-value mode. The offset should be reported only when the section really contains the by-value definition, and be null otherwise. By-value detection should likewise not depend on asking for an arbitrary trigger ID. Looking up a raster's own trigger definition must give the same results as today.

The trouble starts in GetTraceTriggerDefinition, which answers two different questions with one loop. It looks for a definition that carries MaxTriggerValue and returns it at once, and meanwhile it remembers the first definition whose TRACE_TRIGGER_ID equals the requested ID. If the loop ends without meeting the marker, the remembered one is returned. The caller gets a definition back but no hint as to which of the two rules produced it.

For a raster that wants its own trigger this mix is reasonable. In by-value mode one shared definition stands for all triggers, so it should win over an ID match, and in the ordinary mode the ID decides. ConfigRaster calls this method and then turns the result into a dictionary, so I want that entry point to keep its signature and its results.

The two by-value helpers have a different need. They are not interested in any particular trigger, yet they pass the ID 1 because the lookup demands one. IsTraceByValueConfigured gets away with it, since it converts the returned definition again and checks for MaxTriggerValue. A plain definition with ID 1 therefore ends in false, which is correct, though by a detour.

GetTraceTriggerByValueEcuIdOffset is where the detour turns into a wrong answer. Its comment says it uses the same lookup and returns the ECU ID of whatever definition is found. Nothing there asks whether that definition is the by-value one. A plain definition with ID 1 passes the null check just as well, and its ECU ID goes out as the by-value offset.

Take a section with two plain definitions: ID 1 with an ECU ID of 4096, and ID 2 without one. Today the loop finds no marker, remembers the first definition and returns it, so the offset is "4096" while by-value detection says false. With the new lines the search for a by-value definition finds nothing, the offset is null, and detection still says false. The two answers then agree.

The present result even depends on numbering. If the 4096 sits on a definition with ID 2 and there is no ID 1, today's offset is null, because nothing matches the fixed ID. Two sections that differ only in how their triggers are numbered give different offsets, which shows that the value is picked up by accident and carries no meaning for the mode.

It matters because ConfigData assigns both results to the trigger collection when it loads a device, the mode flag and EcuIdOffset side by side. A project in ordinary mode can thus carry an offset taken from a single trigger. That value probably comes into play once by-value mode is switched on later, and it should still be checked that no reader of EcuIdOffset counts on it in ordinary mode.

The smallest cure would be to call IsTraceByValueConfigured first inside the offset method and leave the rest alone. That gives the right value, but it searches the section twice and keeps the magic ID 1 in both helpers. The rule for what counts as a by-value definition would also stay buried in the middle of a loop meant for ID matching. I prefer to separate the two searches, since their being tangled is the actual cause.

So I give each question its own private search over a section. FindByValueDefinition returns the first definition whose pairs contain MaxTriggerValue, and FindDefinitionById returns the first one with the requested ID. Both accept a missing section or a section without definitions and answer null, which covers the check that stands ahead of the loop today. GetTraceTriggerDefinition then becomes the ID check, the section lookup, and the first search falling back to the second.

That order keeps the precedence exactly as it is. Take definitions with IDs 1, 2 and 0, where only ID 0 carries MaxTriggerValue, say with the value "7", and has an ECU ID of 512. Asking for ID 2 yields the ID 0 definition today, because the loop goes on past the match until it meets the marker. The new lines search for the marker over the whole section first and yield the same definition. Detection is true and the offset is "512" before and after.

Repeated entries behave as before too. If two definitions carry the marker, the first in the section wins in both versions. If two plain definitions share an ID, the earlier one wins, because today the variable is filled only while it is null and the new search returns on its first hit. The section may now be walked twice when there is no marker, but the dictionaries are built in only one of those walks.

I keep using ExtractTraceTriggerConfiguration to test for the marker and do not scan the raw pairs directly. Scanning would save a few small dictionaries, but it could treat malformed pairs differently from the conversion that callers see. Both should share one reading of what a definition contains. The cast and comparison of TRACE_TRIGGER_ID also stay as written, so a large ID matches exactly as it does now.

The by-value helpers no longer go through IsValidTraceTriggerId, since they no longer hand over an ID. The present comment already admits that detection relies on ID 1 being accepted, and that assumption disappears. The null check on the blob in IsTraceByValueConfigured stays where it is and still gives false. The comments on both helpers, on the definition lookup and at the top of the file have to follow, because they describe the shared lookup or leave unclear how the mode is recognised.

A test should pin the ordinary section first: a plain ID 1 with an ECU ID gives a null offset and false. Next comes the by-value section, with the marked definition placed last, giving its own ECU ID as text, true, and the same definition for any valid ID. A marked definition without an ECU ID should give true and null together. Finally, a device with no section should give false and null, and a plain section should still return the right definition for ID 2.

@@ -4,8 +4,9 @@
  * export blob. The instance methods write either one definition per trigger with its configuration
  * pairs or, in trace-by-value mode, one shared definition with ID 0. That shared definition's only
  * pair holds the largest trigger value of all trace triggers. The static helpers work the other
- * way: they find the blob section for a device, pick a definition from it and turn its pairs into
- * a dictionary, which is also how by-value mode is detected.
+ * way: they find the blob section for a device, look up its by-value definition or the definition
+ * of one ID, and turn the pairs of a definition into a dictionary. A device is in by-value mode
+ * when its section holds a by-value definition.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,10 @@
         }
 
         /// <summary>
-        /// Returns null for an ID that IsValidTraceTriggerId rejects, when the device has no
-        /// section, or when the section lists no definitions. Otherwise any definition carrying
-        /// MaxTriggerValue is returned as soon as the loop meets it, ahead of an ID match. Failing
-        /// that, the result is the first definition whose ID equals triggerId. Example: with
+        /// Returns null for an ID that IsValidTraceTriggerId rejects. For any other ID the by-value
+        /// definition of the device's section is returned when there is one, and otherwise the
+        /// first definition whose ID equals triggerId. The result is null when neither exists,
+        /// which includes a device without a section. Example: with
         /// definitions of IDs 1, 2 and 0 where only ID 0 has MaxTriggerValue, asking for 2 yields
         /// the ID 0 definition.
         /// </summary>
@@ -248,27 +249,53 @@
 
             TP_BLOBTRACE_TRIGGER_CFG traceTriggerCfg = FindTraceTriggerCfg(ohiTpBlob.TRACE_TRIGGER_CFG, deviceId);
 
+            // The by-value definition is shared by all trace triggers, so it answers for every
+            // valid ID.
+            return FindByValueDefinition(traceTriggerCfg) ?? FindDefinitionById(traceTriggerCfg, triggerId);
+        }
+
+        /// <summary>
+        /// Returns the first definition that carries MaxTriggerValue, or null when the section is
+        /// null, lists no definitions or holds only plain ones.
+        /// </summary>
+        private static TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER FindByValueDefinition(TP_BLOBTRACE_TRIGGER_CFG traceTriggerCfg)
+        {
             if (traceTriggerCfg == null || traceTriggerCfg.TRACE_TRIGGER == null)
             {
                 return null;
             }
 
-            TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER lastTriggerDef = null;
             foreach (TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER triggerDef in traceTriggerCfg.TRACE_TRIGGER)
             {
-                var config = ExtractTraceTriggerConfiguration(triggerDef);
-                if (config.ContainsKey(MAX_TRIGGER_VALUE))
+                if (ExtractTraceTriggerConfiguration(triggerDef).ContainsKey(MAX_TRIGGER_VALUE))
                 {
                     return triggerDef;
                 }
-
-                if (lastTriggerDef == null && (long)triggerDef.TRACE_TRIGGER_ID == triggerId)
-                {
-                    lastTriggerDef = triggerDef;
-                }
-            }
-
-            return lastTriggerDef;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first definition with the given ID, or null when the section is null, lists
+        /// no definitions or has none with that ID. MaxTriggerValue plays no part here.
+        /// </summary>
+        private static TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER FindDefinitionById(TP_BLOBTRACE_TRIGGER_CFG traceTriggerCfg, Int64 triggerId)
+        {
+            if (traceTriggerCfg == null || traceTriggerCfg.TRACE_TRIGGER == null)
+            {
+                return null;
+            }
+
+            foreach (TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER triggerDef in traceTriggerCfg.TRACE_TRIGGER)
+            {
+                if ((long)triggerDef.TRACE_TRIGGER_ID == triggerId)
+                {
+                    return triggerDef;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -328,10 +355,8 @@
         }
 
         /// <summary>
-        /// Asks for ID 1 only to reach the lookup, assuming that ID is accepted as valid. Because a
-        /// MaxTriggerValue definition is returned ahead of any ID match, the result is true when
-        /// the device's section holds such a definition. It is false when only a plain ID 1
-        /// definition or no definition is found.
+        /// True when the device's section holds a by-value definition. It is false for a null blob,
+        /// for a device without a section and for a section with plain definitions only.
         /// </summary>
         public static bool IsTraceByValueConfigured(TP_BLOB ohiTpBlob, ulong deviceId)
         {
@@ -340,24 +365,13 @@
                 return false;
             }
 
-            TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER triggerDef = GetTraceTriggerDefinition(ohiTpBlob, 1, deviceId);
-            if (triggerDef == null)
-            {
-                return false;
-            }
-
-            IDictionary<string, string> triggerConfig = ExtractTraceTriggerConfiguration(triggerDef);
-            if (triggerConfig != null && triggerConfig.ContainsKey(MAX_TRIGGER_VALUE))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as IsTraceByValueConfigured and returns the found definition's ECU
-        /// ID as decimal text. It returns null when there is no blob, no definition or no ECU ID.
+            return FindByValueDefinition(FindTraceTriggerCfg(ohiTpBlob.TRACE_TRIGGER_CFG, deviceId)) != null;
+        }
+
+        /// <summary>
+        /// Returns the ECU ID of the by-value definition as decimal text. It returns null when
+        /// there is no blob, no by-value definition or no ECU ID in it. The ECU ID of a plain
+        /// definition belongs to that one trigger, so it is never used as the offset.
         /// </summary>
         public static string GetTraceTriggerByValueEcuIdOffset(TP_BLOB blob, ulong deviceId)
         {
@@ -366,7 +380,7 @@
                 return null;
             }
 
-            TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER triggerDef = GetTraceTriggerDefinition(blob, 1, deviceId);
+            TP_BLOBTRACE_TRIGGER_CFGTRACE_TRIGGER triggerDef = FindByValueDefinition(FindTraceTriggerCfg(blob.TRACE_TRIGGER_CFG, deviceId));
             if (triggerDef == null)
             {
                 return null;
